A favorite page can only be opened in the orientation it was saved in. Yet two favorites for the same page set and edition count as the same favorite whatever their orientation, so one record has to serve a reader however the device is held. Today a caller who wants the page in another orientation must overwrite the record's own orientation first, and that can then be saved. Let callers ask a favorite page record for its page in a given orientation, using the recorded one when that page does not exist, or getting nothing if they insist on the requested one. Asking must not alter the record. The existing lookup keeps behaving as it does.

Page() answers exactly one question: which page row has this record's PageSetId and this record's Orientation. Both values come from the record, and the caller has no say in either. Equals, on the other hand, ignores Orientation and compares only PageSetId and EditionFK, so a favorite really stands for a page set within an edition, not for one orientation of it. Those two views do not fit together when the reader wants to show the favorite in a different orientation.

The only way around this at present is to assign Orientation and then call Page(). That is a poor workaround, because Orientation is a public property with a setter on a record meant to be stored and synchronized. A caller that only wants to display something ends up changing data that may later be written out. Page() itself already has a mild form of this habit: when the record says LandscapeDoublePage it assigns Landscape to the property before querying, and its comment says openly that the rewrite is permanent.

I want a second lookup that takes the orientation as an argument and never assigns to the record. I call it PageIn. It has to apply the same mapping as Page(), since the existing comment explains that double-page landscape favorites match the Landscape page row. So I move that mapping into a small static function, ToPageOrientation, and the query into FindPage, which takes the orientation to look for. Page() then assigns the mapped value and calls FindPage, and PageIn uses both pieces without the assignment.

The tempting alternative is to drop the rewrite from Page() altogether, since the mapping can now be done on the side. I decide against it. Code that calls Page() and then saves or compares the record's Orientation gets Landscape today, and saved or synchronized data may have come to rest on that. Taking it away would be a separate decision with its own consequences, so Page() keeps the rewrite and its comment points to PageIn as the lookup that leaves the record alone. Assigning the mapped value unconditionally is harmless, because for any other orientation the mapping returns its argument and the property is a plain auto-property.

When the requested orientation has no page row, showing the recorded page is more useful than showing nothing, so PageIn falls back to the record's orientation by default. Some callers will want the opposite, for instance to decide whether a page exists in that orientation at all. The optional exactOnly parameter covers them: with it set, a miss on the requested orientation returns null straight away. Even with the fallback the result can be null, when neither row exists, and the summary says so.

Take a record with PageSetId 12 and Orientation LandscapeDoublePage, where page set 12 has a Landscape row. Under the present lines Page() sets Orientation to Landscape, queries for 12 and Landscape, and returns the row, leaving the record changed. Page() does exactly that afterwards too. PageIn(PublicationOrientation.Landscape) on a fresh copy of the record returns the same row while Orientation is still LandscapeDoublePage. If that row is missing, the mapped recorded orientation is also Landscape, equal to the one just tried, so PageIn returns null without running the same query a second time.

Now take a record with PageSetId 40 saved in an orientation that is neither of the two landscape values. Today Page() can only find the row for that orientation; getting at the Landscape row means overwriting the property. With the new lookup, PageIn(PublicationOrientation.LandscapeDoublePage) maps the request to Landscape and returns that row if it exists. If it does not, the recorded orientation differs from the requested one, so a second query finds the recorded page. With exactOnly set to true the same call returns null instead.

The query keeps its shape: PageSetId compared directly and both orientations cast to int inside the expression. The only difference is that the right-hand side is now a method parameter rather than the property, an ordinary captured value for an expression tree. The repository's translation probably handles it as it does the property, but that is worth confirming with a real lookup. The remark about comparing as ints moves to FindPage, where the comparison now sits.

I make this a method and not a property on purpose. A settable property on a record like this could become a column or a synchronized field, and nothing here needs storing. I also choose a separate name over another form of Page, because the two differ in whether they touch the record, and that should be visible at the call site. The reader plugin service matches on FavoritePageModel itself, so it can call the method directly; code holding only IFavoritePageModel would need the interface extended first, which I leave until someone needs it.

Tests should pin down that PageIn leaves Orientation untouched on a hit, on a fallback and on a miss, most importantly for a LandscapeDoublePage record. They should cover a request for LandscapeDoublePage finding the Landscape row, the fallback to the recorded orientation, and null with exactOnly when only the recorded row exists. One more should hold Page() to its present behaviour, including the rewrite to Landscape, so that sharing the query does not quietly alter it.

@@ -2,7 +2,8 @@
  * A favorite page record that is stored in SQLite and synchronized through SyncModel. It
  * identifies a page by its page set id and orientation, and it belongs to an edition. The edition
  * is loaded lazily: first through the relation, then by uid. The page is looked up in the
- * repository whenever it is requested, and it is never stored on the record.
+ * repository whenever it is requested, and it is never stored on the record. A caller can also
+ * ask for the page in an orientation other than the recorded one, which leaves the record as it is.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,21 +53,41 @@
 
         public int PageSetId { get; set; }
 
+        /// <summary>
+        /// The recorded orientation of this favorite. Page() looks up the page in this orientation,
+        /// and PageIn falls back to it. To show the page in another orientation, use PageIn instead
+        /// of assigning this property.
+        /// </summary>
         public PublicationOrientation Orientation { get; set; }
 
         public async Task<IPageModel> Page()
         {
             // This permanently rewrites this record's Orientation before the query, so
-            // LandscapeDoublePage favorites match the Landscape page row. Both enums are compared
-            // as ints inside the query expression.
-            if (Orientation == PublicationOrientation.LandscapeDoublePage)
-                Orientation = PublicationOrientation.Landscape;
+            // LandscapeDoublePage favorites match the Landscape page row. PageIn applies the same
+            // mapping without touching the record.
+            Orientation = ToPageOrientation(Orientation);
 
-            return
-                await
-                    Repository.QueryFirst<PageModel>(
-                        p => p.PageSetId == PageSetId && (int)p.Orientation == (int)Orientation)
-                        .ConfigureAwait(false);
+            return await FindPage(Orientation).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Looks up the page of this favorite in the given orientation. If there is no such page,
+        /// the recorded orientation is tried, unless exactOnly is set. Unlike Page(), this never
+        /// changes Orientation. The result is null when no page is found.
+        /// </summary>
+        public async Task<IPageModel> PageIn(PublicationOrientation orientation, bool exactOnly = false)
+        {
+            var requested = ToPageOrientation(orientation);
+            var page = await FindPage(requested).ConfigureAwait(false);
+            if (page != null || exactOnly)
+                return page;
+
+            // The same query would only miss again.
+            var recorded = ToPageOrientation(Orientation);
+            if (recorded == requested)
+                return null;
+
+            return await FindPage(recorded).ConfigureAwait(false);
         }
 
         [JsonIgnore]
@@ -78,7 +99,8 @@
         /// <summary>
         /// Orientation is ignored here, so two favorites for the same page set and edition compare
         /// equal. GetHashCode uses PageSetId alone, which stays consistent because equal records
-        /// always share a PageSetId.
+        /// always share a PageSetId. One favorite therefore stands for every orientation of its
+        /// page set; PageIn looks up the page for a particular one.
         /// </summary>
         public override bool Equals(object o)
         {
@@ -92,5 +114,23 @@
         {
             return PageSetId.GetHashCode();
         }
+
+        private async Task<IPageModel> FindPage(PublicationOrientation orientation)
+        {
+            // Both enums are compared as ints inside the query expression.
+            return
+                await
+                    Repository.QueryFirst<PageModel>(
+                        p => p.PageSetId == PageSetId && (int)p.Orientation == (int)orientation)
+                        .ConfigureAwait(false);
+        }
+
+        // Double pages have no page row of their own; they are found through the Landscape row.
+        private static PublicationOrientation ToPageOrientation(PublicationOrientation orientation)
+        {
+            return orientation == PublicationOrientation.LandscapeDoublePage
+                ? PublicationOrientation.Landscape
+                : orientation;
+        }
     }
 }
